When a map cell has a wall below it and also a wall to its left or right, the medipack builder turns the pack to face Down but keeps the sideways offset of the earlier side-wall match. The pack ends up at X 0.1 or 0.9 instead of centred along the wall below, so it sits in the corner and probably pokes into the side wall. The pack should always sit centred along the wall it leans against. The wall-priority order stays as it is: right beats left, below beats both. Only the X offset changes in these corner cases.

Right now `BuildMedipack` starts from a default Up facing at X 0.5, Z 0.1 within the cell. It then runs three independent checks in the order left, right, bottom. The left and right checks each set all three values: facing, posX and posZ. The bottom check sets only the facing and posZ. So the final position is a mix of whichever checks happened to fire, not a position that belongs to the final facing. The comment above the checks even spells out the result: walls left and below give Down at X 0.1, Z 0.9.

That mixed result is the bug. A Down-facing pack leans against the wall below, so it should be centred along that wall like the Up default, at X 0.5. The element is a brick with SideLengthX 1 and SideLengthY 0.2. For Up and Down facings the long side probably stays along X. Centred at X 0.1, it would then reach from -0.4 to 0.6 within the cell. That is 0.4 of a unit into the neighbouring wall cell on the left. With a wall on the right instead, the centre lands at 0.9 and the pack reaches 0.4 into the right-hand wall. The combination of a side wall and a wall below is an ordinary corner in a level, so this is not a rare case.

The smallest fix would be one extra `posX = 0.5;` in the bottom branch. It would work, but it keeps the shape that caused the mistake: each branch has to remember to set every coordinate, and the position is still built up across branches. I would rather split the work into two steps. The checks decide only the facing, with the same order and the same overwrite rule as now. Then one place turns the final facing into the offset within the cell. A facing then always comes with the same offset, whatever sequence of checks led to it. A future check, for example one that finally uses `typeTop`, which the method takes but ignores, cannot reintroduce a half-updated position.

For that second step I add a private static helper in the class. It takes the `Degree` and hands back posX and posZ through out parameters, using a switch on the facing:
- Right gives 0.1 and 0.5.
- Left gives 0.9 and 0.5.
- Down gives 0.5 and 0.9.
- Everything else, which covers Up, falls to the default of 0.5 and 0.1.

Making Up the default keeps the behaviour identical if `Degree` has members this builder never produces. Out parameters keep it in the style of the rest of the code, with no new types and no tuple syntax the project may not use elsewhere.

Everything about priority stays as it is. A cell with walls both left and right still gets Left at X 0.9, Z 0.5, because the right check still runs after the left one. Any wall below still wins and gives Down. A cell with only a left wall still gets Right at 0.1, 0.5. A cell with only a right wall still gets Left at 0.9, 0.5. A cell with no side or bottom wall still gets Up at 0.5, 0.1. The texture setup, the physical appearance, the theme and the mapping of cornerX, cornerZ and cornerY onto PositionX, PositionY and PositionZ stay untouched.

Two examples with concrete values. First, a cell at corner X 3, Z 4, height 0, with walls left and below. Today it gives Down at PositionX 3.1, PositionY 4.9. After the fix it gives Down at PositionX 3.5, PositionY 4.9. Second, walls right and below at the same corner. Today that gives Down at 3.9, 4.9, and after the fix Down at 3.5, 4.9. A cell with walls left and right but no wall below gives Left at 3.9, 4.5 both before and after.

Comments have to follow the code. The file header says the builder turns and shifts the element against a neighbouring wall. I extend that to say it is centred along that wall. The comment on the default facing now says when the default applies. The comment above the checks currently promises X 0.1, Z 0.9 for left and bottom walls, with the worked example 3.1 and 4.9. It becomes X 0.5, Z 0.9 with 3.5 and 4.9, and it states that the bottom wall wins over both side walls.

There is one caller-visible difference, and it is the one the task asks for. In the Down cases that also have a side wall, PositionX moves to the centre of the cell. The converter that calls this builder passes the neighbour types straight through, so it needs no change. The existing test builds a medipack with walls left and below at the origin. It probably asserts the old X of 0.1 and then has to expect 0.5. That needs checking when the test runs.

The tests should fix the position for each facing on its own: left only, right only, below only, and none. They should also cover the combinations that show the priority: left and right gives Left at 0.9, 0.5; left and below gives Down at 0.5, 0.9; right and below gives Down at 0.5, 0.9; all three gives Down at 0.5, 0.9. One test with a non-zero corner, such as X 3, Z 4, should check that the offset is added to the corner and not replacing it.

@@ -1,6 +1,7 @@
 /*
  * Builds one medipack element for a map cell. It turns and shifts the element against a
- * neighbouring wall, based on the types of the cells to its left, right and below. It uses a fixed
+ * neighbouring wall and centres it along that wall, based on the types of the cells to its left,
+ * right and below. It uses a fixed
  * bitmap, and the listed face corners are pinned to horizontal texture coordinates near the middle
  * of the image. It registers no lights.
  */
@@ -44,33 +45,32 @@
             visualParameters.Bottom.TexCoord1.X = 0.500;
             visualParameters.Bottom.TexCoord4.X = 0.500;
 
-            // The default Up facing puts the medipack at X 0.5, Z 0.1 within the cell, near the
-            // cell's low-Z edge.
+            // With no wall left, right or below, the medipack keeps the default Up facing, which
+            // puts it at X 0.5, Z 0.1 within the cell, near the cell's low-Z edge.
             var degree = Degree.Up;
-            var posX = 0.5;
-            var posZ = 0.1;
 
             // The checks run in the order left, right, bottom, and later hits overwrite earlier
-            // ones, so with walls both left and right the right wall wins. The bottom check
-            // changes only posZ. Walls left and below therefore give Down at X 0.1, Z 0.9; for
-            // example, corner X 3, Z 4 yields X 3.1, PositionY 4.9.
+            // ones, so with walls both left and right the right wall wins, and a wall below wins
+            // over both. The checks pick only the facing; the offset within the cell follows from
+            // the final facing alone, so the medipack is always centred along the wall it leans
+            // against. Walls left and below therefore give Down at X 0.5, Z 0.9; for example,
+            // corner X 3, Z 4 yields X 3.5, PositionY 4.9.
             if (typeLeft == LevelElementType.Wall)
             {
                 degree = Degree.Right;
-                posX = 0.1;
-                posZ = 0.5;
             }
             if (typeRight == LevelElementType.Wall)
             {
                 degree = Degree.Left;
-                posX = 0.9;
-                posZ = 0.5;
             }
             if (typeBottom == LevelElementType.Wall)
             {
                 degree = Degree.Down;
-                posZ = 0.9;
             }
+
+            double posX;
+            double posZ;
+            GetOffsetWithinCell(degree, out posX, out posZ);
 
             return new List<IElement>
             {
@@ -88,5 +88,31 @@
                 }
             };
         }
+
+        // Gives the medipack's offset within its cell for the given facing. Each facing names
+        // both coordinates, so the medipack sits 0.1 from the wall it leans against and halfway
+        // along it. Any other facing falls back to the Up placement.
+        private static void GetOffsetWithinCell(Degree degree, out double posX, out double posZ)
+        {
+            switch (degree)
+            {
+                case Degree.Right:
+                    posX = 0.1;
+                    posZ = 0.5;
+                    return;
+                case Degree.Left:
+                    posX = 0.9;
+                    posZ = 0.5;
+                    return;
+                case Degree.Down:
+                    posX = 0.5;
+                    posZ = 0.9;
+                    return;
+                default:
+                    posX = 0.5;
+                    posZ = 0.1;
+                    return;
+            }
+        }
     }
 }
